A dungeon save records how often the dungeon was cleared with each vocation, but the rest of the game can only read the combined total. A player therefore cannot be shown how often they finished a dungeon as a Mage, which vocation they use most there, or how their clears split by vocation over several dungeons. Make the per-vocation counts readable for one dungeon, offer them ordered from most to least cleared, and allow them to be summed across a group of dungeons. Reading must never alter a save, and the saved XML, loading rules and existing totals must stay as they are.

DungeonSave already holds the data this feature needs. Its m_vocations dictionary maps a vocation key to a DungeonVocationSave, and IncrementClears raises the right entry every time a dungeon is finished. The trouble is that the dictionary is private and the only figure derived from it that leaves the class is allClears, which returns m_allClears. The split is recorded, written out and read back, yet no caller can ask about it.

Take a save with Mage at 3, Druid at 5 and Brute at 0. Under the present lines allClears gives 8, and that is all a screen can learn about clears. With the change, GetClears("Druid") gives 5, GetClears("Brute") gives 0, and the ranking is Druid followed by Mage. The value of allClears is still 8.

The smallest answer is a single lookup method on DungeonSave. It covers the first question but not the other two, because a caller who wants an ordering would need to know every vocation name beforehand and sort by hand. Exposing the dictionary goes too far the other way: DungeonVocationSave has a public IncrementClears, so anyone holding an entry could raise it without m_allClears moving, and the total would quietly stop matching its parts.

Summing over several dungeons settles the shape. GameSave keeps its dungeons in a List of DungeonSave, so a total per vocation over that list is a natural thing to want. Such a sum needs exactly what DungeonSave carries today, counts by vocation plus a running total, but without a location or a star rating. I therefore move that pair into a class of its own, DungeonVocationClears, and let DungeonSave own one. The single-dungeon view and the combined view then share the same bookkeeping and the same queries.

The central operation in the new class is Add with a vocation and a number of clears. It finds the entry or creates one, raises it, and raises m_total by the same amount. Everything that changes counts passes through it: finishing a dungeon adds 1, parsing adds the stored count, and merging adds each entry of another set. Today the entry and m_allClears are updated side by side in two separate places, parse and increment, so having one place that does both is a gain in itself.

IncrementClears on DungeonSave keeps its signature and its effect. With Mage at 3 and a total of 8, a call with "Mage" leaves 4 and 9 both before and after. With an unseen "Druid" on an empty save, the present code creates an entry at 0 and raises it to 1, with the total at 1; Add with 1 arrives at the same state. A null vocation fails in the dictionary lookup now and still does, since TryGetValue rejects a null key just as ContainsKey does.

Zero counts need attention. An entry such as Brute at 0 is a legitimate part of a save and is written out today, because GetXml goes through every value in the dictionary. Merging must therefore create an entry even when it adds nothing, otherwise a copied save would write fewer vocation elements than its source. Add does create the entry before adding, so the copy constructor can rest on merging into an empty set and still end up with the same keys, counts and total.

The ranking treats zeros differently. Someone asking which vocations have cleared a dungeon does not expect Brute in the answer, so only entries for which hasCleared holds are listed. That also makes the length of the ranking the number of distinct vocations that finished the dungeon, and an empty list the plain answer for a dungeon nobody has finished.

Order among equals must be settled as well. List.Sort does not keep equal elements in their original order, so two vocations with the same count could change places from one call to the next if only the count were compared. I break ties by ordinal comparison of the keys. With Mage at 3 and Druid at 3 the result is always Druid, then Mage, whichever was cleared first.

For reading the full split, GetVocationClears hands back a copy rather than the set the save owns. The new class has public methods that change it, and a screen that adds another dungeon's numbers for a comparison must not end up raising the player's saved progress. The cost is a small dictionary per call, which is nothing beside that risk; a caller interested in one vocation can use GetClears and skip the copy.

CombineClears takes any sequence of DungeonSave and adds each one's counts to a fresh set. Two dungeons with Mage at 3 and Mage at 2 plus Druid at 1 give Mage 5, Druid 1 and a total of 6, and neither dungeon is touched. An empty sequence gives an empty set with a total of 0. It expects real saves in the sequence; whether GameSave ever stores a null after a failed parse still has to be checked before that list is passed in as it stands.

Parsing keeps its rules. The loop still refuses a child that is not an element and still returns null when a vocation cannot be read. For duplicates, Contains is asked before Add, so the first entry for a key wins and a later one is only logged. That check matters more now, because Add on its own would sum the two: Mage at 3 followed by a second Mage at 4 has to load as 3 with a total of 3, not 7.

Writing stays equally plain. GetXml still makes the vocations element itself, and AppendXml fills it by calling each entry's own GetXml, so element names, attributes and version numbers are unaffected. The total remains unwritten, as it is today, and the comment that explains this moves to the field that now holds it. The comment at the top has to change too, since it describes a dictionary and m_allClears as belonging to DungeonSave.

Tests should pin the lookup for a known, a zero and an unseen vocation, the ranking with a tie and with a zero left out, and the combined sum over two dungeons that share a vocation. They should also raise a returned copy and confirm that the save's allClears and GetClears do not move. Finally, a save with a zero entry and a duplicate key should be parsed, copied and written, to show that the zero survives and the duplicate is not counted.

@@ -1,9 +1,9 @@
 /*
  * Holds a dungeon's saved progress: its location key, best star rating and per-vocation clear
- * counts, with XML reading and writing for each. DungeonSave owns a dictionary of
- * DungeonVocationSave keyed by vocation. It keeps m_allClears as the sum of their clears,
- * rebuilding it on parse and raising it with each IncrementClears. Parsing returns null on any
- * name, version or required-attribute failure rather than a partial object.
+ * counts, with XML reading and writing for each. DungeonSave owns a DungeonVocationClears,
+ * which keeps one DungeonVocationSave per vocation together with the sum of their clears. The
+ * counts can be read by vocation, ranked, and combined over several dungeons. Parsing returns
+ * null on any name, version or required-attribute failure rather than a partial object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +60,14 @@
 			}
 		}
 		
+		public bool hasCleared
+		{
+			get
+			{
+				return m_clears > 0;
+			}
+		}
+		
 		/* SAVE V1 -
 		<vocation version="1" key="Mage" clears="3" />
 		- SAVE V1 */
@@ -112,6 +120,120 @@
 		public void IncrementClears()
 		{
 			m_clears++;
+		}
+	}
+	
+	/// <summary>
+	/// Clear counts by vocation with their running total. DungeonSave holds one for its own
+	/// progress, and several can be added together to span more than one dungeon.
+	/// </summary>
+	public class DungeonVocationClears
+	{
+		private Dictionary<string, DungeonVocationSave> m_vocations = new Dictionary<string, DungeonVocationSave>();
+		
+		/// <summary>
+		/// Not written to XML; it is the sum of the entries' clears and is only ever raised
+		/// together with an entry, in Add.
+		/// </summary>
+		private int m_total;
+		
+		public DungeonVocationClears()
+		{
+		}
+		
+		public DungeonVocationClears(DungeonVocationClears copy)
+		{
+			Add(copy);
+		}
+		
+		public int total
+		{
+			get
+			{
+				return m_total;
+			}
+		}
+		
+		public bool Contains(string vocation)
+		{
+			return m_vocations.ContainsKey(vocation);
+		}
+		
+		/// <summary>
+		/// Returns 0 for a vocation that has no entry.
+		/// </summary>
+		public int GetClears(string vocation)
+		{
+			DungeonVocationSave vocationSave;
+			return m_vocations.TryGetValue(vocation, out vocationSave) ? vocationSave.clears : 0;
+		}
+		
+		/// <summary>
+		/// Keys of the vocations with at least one clear, most clears first. Equal counts are
+		/// ordered by key, so the result doesn't vary between calls.
+		/// </summary>
+		public List<string> GetRanking()
+		{
+			List<DungeonVocationSave> cleared = new List<DungeonVocationSave>();
+			foreach (DungeonVocationSave vocationSave in m_vocations.Values)
+			{
+				if (vocationSave.hasCleared)
+				{
+					cleared.Add(vocationSave);
+				}
+			}
+			cleared.Sort(CompareByClears);
+			
+			List<string> ranking = new List<string>();
+			foreach (DungeonVocationSave vocationSave in cleared)
+			{
+				ranking.Add(vocationSave.key);
+			}
+			
+			return ranking;
+		}
+		
+		private static int CompareByClears(DungeonVocationSave a, DungeonVocationSave b)
+		{
+			if (a.clears != b.clears)
+			{
+				return b.clears.CompareTo(a.clears);
+			}
+			
+			return string.CompareOrdinal(a.key, b.key);
+		}
+		
+		/// <summary>
+		/// Creates the entry if the vocation is new, even when clears is 0, so that copies keep
+		/// every vocation of their source.
+		/// </summary>
+		public void Add(string vocation, int clears)
+		{
+			DungeonVocationSave vocationSave;
+			if (!m_vocations.TryGetValue(vocation, out vocationSave))
+			{
+				vocationSave = new DungeonVocationSave(vocation);
+				m_vocations.Add(vocationSave.key, vocationSave);
+			}
+			
+			vocationSave.m_clears += clears;
+			m_total += clears;
+		}
+		
+		public void Add(DungeonVocationClears other)
+		{
+			foreach (DungeonVocationSave vocationSave in other.m_vocations.Values)
+			{
+				Add(vocationSave.key, vocationSave.clears);
+			}
+		}
+		
+		public void AppendXml(XmlDocument xmlDoc, XmlElement xmlVocations)
+		{
+			foreach (DungeonVocationSave vocationSave in m_vocations.Values)
+			{
+				xmlVocations.AppendChild(vocationSave.GetXml(xmlDoc));
+			}
 		}
 	}
 	
@@ -127,12 +249,10 @@
 		private string m_key;
 		private int m_stars;
 		/// <summary>
-		/// Not written to XML; it is rebuilt from the vocation clears on parse and kept in step by
-		/// IncrementClears.
-		/// </summary>
-		private int m_allClears;
-		
-		private Dictionary<string, DungeonVocationSave> m_vocations = new Dictionary<string, DungeonVocationSave>();
+		/// Never handed out directly; callers get a copy, so only this class can change the
+		/// recorded progress.
+		/// </summary>
+		private DungeonVocationClears m_vocationClears = new DungeonVocationClears();
 		
 		public DungeonSave()
 		{
@@ -152,13 +272,7 @@
 			m_key = copy.m_key;
 			m_stars = copy.m_stars;
 			
-			m_vocations = new Dictionary<string, DungeonVocationSave>();
-			foreach (DungeonVocationSave vocationSave in copy.m_vocations.Values)
-			{
-				m_vocations.Add(vocationSave.key, new DungeonVocationSave(vocationSave));
-			}
-			
-			m_allClears = copy.m_allClears;
+			m_vocationClears = new DungeonVocationClears(copy.m_vocationClears);
 		}
 		
 		public string location
@@ -182,7 +296,7 @@
 		{
 			get
 			{
-				return m_allClears;
+				return m_vocationClears.total;
 			}
 		}
 		
@@ -205,10 +319,7 @@
 			XmlHelper.SetAttribute(xmlDoc, xmlElem, "stars", stars.ToString());
 
 			XmlElement xmlVcs = XmlHelper.AppendElement(xmlDoc, xmlElem, "vocations");
-			foreach (DungeonVocationSave vocationSave in m_vocations.Values)
-			{
-				xmlVcs.AppendChild(vocationSave.GetXml(xmlDoc));
-			}
+			m_vocationClears.AppendXml(xmlDoc, xmlVcs);
 			
 			return xmlElem;
 		}
@@ -216,7 +327,6 @@
 		public static DungeonSave ParseXml(XmlElement xmlDungeon)
 		{
 			DungeonSave obj = new DungeonSave();
-			obj.m_allClears = 0;
 			
 			if (xmlDungeon.Name != "dungeon")
 			{
@@ -248,7 +358,6 @@
 				{
 					return null;
 				}
-				obj.m_vocations = new Dictionary<string, DungeonVocationSave>();
 				
 				// Any child that isn't an element, such as a comment or text node, fails the whole
 				// parse.
@@ -268,10 +377,9 @@
 					
 					// The first entry for a key wins; later duplicates are logged and are neither
 					// stored nor counted toward allClears.
-					if (!obj.m_vocations.ContainsKey(vocationSave.key))
+					if (!obj.m_vocationClears.Contains(vocationSave.key))
 					{
-						obj.m_vocations.Add(vocationSave.key, vocationSave);
-						obj.m_allClears += vocationSave.clears;
+						obj.m_vocationClears.Add(vocationSave.key, vocationSave.clears);
 					}
 					else
 					{
@@ -301,19 +409,38 @@
 		/// </summary>
 		public void IncrementClears(string vocation)
 		{
-			DungeonVocationSave vocationSave;
-			if (!m_vocations.ContainsKey(vocation))
-			{
-				vocationSave = new DungeonVocationSave(vocation);
-				m_vocations.Add(vocationSave.key, vocationSave);
-			}
-			else
-			{
-				vocationSave = m_vocations[vocation];
-			}
-			
-			vocationSave.IncrementClears();
-			m_allClears++;
+			m_vocationClears.Add(vocation, 1);
+		}
+		
+		/// <summary>
+		/// Clears of this dungeon with one vocation, or 0 if it was never cleared with it.
+		/// </summary>
+		public int GetClears(string vocation)
+		{
+			return m_vocationClears.GetClears(vocation);
+		}
+		
+		/// <summary>
+		/// Returns a copy for reading, ranking or adding to; changing it leaves this save alone.
+		/// </summary>
+		public DungeonVocationClears GetVocationClears()
+		{
+			return new DungeonVocationClears(m_vocationClears);
+		}
+		
+		/// <summary>
+		/// Sums the clears of each vocation over all the given dungeons, without changing any of
+		/// them. No dungeons gives an empty result with a total of 0.
+		/// </summary>
+		public static DungeonVocationClears CombineClears(IEnumerable<DungeonSave> dungeonSaves)
+		{
+			DungeonVocationClears combined = new DungeonVocationClears();
+			foreach (DungeonSave dungeonSave in dungeonSaves)
+			{
+				combined.Add(dungeonSave.m_vocationClears);
+			}
+			
+			return combined;
 		}
 	}
 }
